When the master data file can't be read, MasterDataManager still reports the bind as finished and runs the callback, exactly as it does after a good load. Code that waits for it can't tell freshly filled tables from ones left over from an earlier bind, or from having no tables at all.

Let callers find out which of these three outcomes the latest bind had, from inside the callback or at any time after it. While a bind is still running, the answer should say that there is no outcome yet. Completion itself, the callback and existing calls must behave as they do today.

The coroutine loads the file and then takes one of two branches. If the file is null or IsLoadError is true, it only writes a log line under the "Dev" condition. Otherwise it parses the bytes and calls Bind. Both branches then reach the same line, which sets isBindFlag to true, and the callback check follows. So a failed load and a good one finish with identical visible state, and the only trace of the difference is a log message that code can't read.

Finishing in both cases looks deliberate, since the comment there says that a failed load still reports completion with the old tables left in place. HomeManager tests isBinded and Managers passes a callback with no arguments, so making isBinded stay false on failure would probably leave one of them waiting forever. I leave completion alone and put the outcome beside it, in a read-only bindResult property.

A plain success flag would be smaller, but the existing comment itself hints at why it falls short. "Old tables left in place" is true only if an earlier bind filled some. On a first start there is nothing to fall back on. Carrying on with slightly old data is reasonable, whereas carrying on with nothing is not, so a caller wants to separate those. That gives an enum with Loaded, KeptOldTables and NoTables, plus None while there is no outcome.

To choose between the two failure values I need to know whether a complete set of tables exists. Probing one of the dictionaries for null would depend on how each master class initialises its own, which I would have to check, and it would say nothing about the others. A hasTables flag maintained by Bind is more direct. Bind assigns to static members such as Skill.Dict, so the flag is static as well and lives as long as the data it describes. Because Bind is public, keeping the flag there also covers a direct call that never goes through the coroutine.

The flag goes to false at the top of Bind and to true only at the end. This matters because Bind replaces the tables one after another. If something throws midway, Skill.Dict may already be new while later tables are still old, and calling that mixture the old tables would be wrong. With the flag left false, a later unreadable file gives NoTables, which is documented as having no complete set. In such a run the coroutine stops before it records a result or sets isBindFlag, so bindResult stays None and isBinded stays false, which agree with each other.

Take a first start with an unreadable file. Under the present lines isBinded ends up true and nothing else is known. With the new lines isBinded is still true, and bindResult is NoTables because hasTables was never set. Now take a good load followed by a second bind whose file has IsLoadError set. Today both runs end with isBinded true. Afterwards the first run gives Loaded and the second gives KeptOldTables, with the tables from the first run still in place.

Ordering needs some care. The result is assigned inside each branch, ahead of isBindFlag, so anyone who sees isBinded as true also sees a settled outcome, and the callback can read it straight away. BindDataAsync resets it to None next to the existing reset of isBindFlag, so an earlier outcome can't be mistaken for the current one. Two overlapping calls can still have the first run finish while the second is pending. isBinded already has that limit, and I don't try to lift it here.

I considered passing the outcome to the callback, but a second overload taking a one-argument action would make a call with no arguments ambiguous if both parameters were optional, and the property also serves code that polls. Tests should pin down the four values: None straight after BindDataAsync, Loaded after a readable file, NoTables after a failed first load, and KeptOldTables after a failure that follows a good one. A fifth case should make Bind throw partway and check that the next failed load gives NoTables. The flag is static, so each test has to start from a known state.

@@ -45,6 +45,36 @@
 		}
 	}
 
+	/// <summary>How the latest BindDataAsync ended.</summary>
+	public enum BindResult
+	{
+		/// <summary>The latest run has not finished, or none was started.</summary>
+		None,
+		/// <summary>The file was read and every table was filled from it.</summary>
+		Loaded,
+		/// <summary>The file could not be read. The tables of an earlier bind are still in use.</summary>
+		KeptOldTables,
+		/// <summary>The file could not be read, and there is no complete set of tables to fall back on.</summary>
+		NoTables,
+	}
+
+	/// <summary>
+	/// True while the tables hold one complete bind. Static, because the tables are static too.
+	/// </summary>
+	private static bool hasTables = false;
+
+	/// <summary>
+	/// isBinded only says that the run is over. This says what it left in the tables, and it is
+	/// already set when isBinded turns true and when the callback runs.
+	/// </summary>
+	private BindResult lastBindResult = BindResult.None;
+	public BindResult bindResult
+	{
+		get {
+			return lastBindResult;
+		}
+	}
+
 	void Awake()
 	{
 		// A second manager destroys itself, so the first keeps its tables across scenes.
@@ -61,6 +91,7 @@
 		// Cleared before the coroutine starts, so callers polling isBinded wait for this run and
 		// not an earlier one.
 		isBindFlag = false;
+		lastBindResult = BindResult.None;
 		return StartCoroutine(BindDataAsyncMain(onResultAction));
 	}
 
@@ -74,11 +105,14 @@
 		FileManager.IFile file = FileManager.FileLoader.Load(FileName);
 		if (file == null || file.IsLoadError) {
 			Configure.Condition("Dev", ()=>{Debug.Log("LoadError : " + FileName);});
+			// Nothing was touched in this run, so what is left depends on the binds before it.
+			lastBindResult = hasTables ? BindResult.KeptOldTables : BindResult.NoTables;
 		} else {
 			Bind(JToken.Parse(Encoding.UTF8.GetString(file.Bytes)));
+			lastBindResult = BindResult.Loaded;
 		}
-		// Set after both branches, so a failed load still reports completion with the old tables
-		// left in place.
+		// Set after both branches, so a failed load still reports completion with any old tables
+		// left in place. bindResult tells the cases apart.
 		isBindFlag = true;
 		if (onResultAction != null)
 		{
@@ -102,6 +136,8 @@
 	public void Bind(JToken m)
 	{
 		masterBindflag = true;
+		// Stays false if anything below throws, because the tables are then a mix of old and new.
+		hasTables = false;
 		Skill.Dict = Table<int, Skill>(m, "skills", t => t.Id);
 		PassiveSkill.Dict = Table<int, PassiveSkill>(m, "passive_skills", t => t.Id);
 		PvpSkill.Dict = Table<int, PvpSkill>(m, "pvp_skills", t => t.Id);
@@ -130,6 +166,7 @@
 			f.PvpAttributes = new string[]{ f.PvpAttribute0, f.PvpAttribute1, f.PvpAttribute2, f.PvpAttribute3, f.PvpAttribute4 }
 				.Where(s => !string.IsNullOrEmpty(s)).Select(s => PvpAttribute.Dict[s]).ToArray();
 		}
+		hasTables = true;
 		masterBindflag = false;
 	}
 
